The test that writes a changed setting says everything else must come back unchanged. It then checks only the four service and retest times, the unit and the PIN, so a write that damaged the start period, blocking limit, sensitivity, door trigger or override time would go unnoticed.

After a write, every setting the read test covers should be compared, and a failure should say which one differs. Writing several changed times together should be covered too. So should the job a settings file exists for: save a connected device's settings, change the device, then load the file and put the old settings back.

The gap shows up when I put the write test's comment beside its assertions. The comment says only the service date changes and everything else must come back unchanged. The assertions after the second read then look at service date, grace period, retest minimum and maximum, the unit index and the PIN code. The test that merely opens the settings looks at thirteen values. Seven of those are never looked at after a write: start period, restart period, blocking time, blocking limit, sensitivity, door trigger and override time.

That matters because OK probably sends whole groups of settings to the device, not just the one field the user touched. If so, a mistake in packing one group damages a neighbour of the changed value, and those neighbours are what the present assertions skip. The comment describes the right test; the assertions stop short of it.

Take a device that returns a blocking time of 0 after the write where it held 5 before. Under the present lines the first comparison sees 90, 14, 10 and 60, the unit is 0, the PIN is 1234, and the test passes. Under the new lines the expected list contains "blocking time=5", the panel gives "blocking time=0", and the comparison fails on that entry.

The simplest repair would be to copy the opening test's assertions into the write test with 60 turned into 90. I don't like that, because each further write case would need its own copy, and the copies would drift apart just as these two have. I prefer one place that reads the panel and one place that states what a fresh stand-in holds, so that a write case names only what it changes.

So Shown returns the thirteen values as texts of the form name=value, and DEVICE_SETTINGS holds the same thirteen for a freshly connected stand-in, with the numbers the opening test already expects. The labels earn their place: in a bare array a mismatch reads as one number against another, and three of the present values are 60, 60 and 30. With labels the differing entry says which setting it is.

The opening test then becomes a single comparison of DEVICE_SETTINGS with Shown. Nothing is lost there: the seven times, three combo indices, the door trigger and the two override values are all in the list, and the door trigger is still read from the same control through the optional sub-panel. The explanation that the indices mean mg/L, limit 25 and sensitivity 3 moves to the list with the values.

For the write cases I want the expectation to read as the device's settings with these differences. With copies the list and replaces the entry whose name matches each change. For "service date=90" it looks up "service date=", finds the first entry and puts the new text there; the other twelve stay, and the shared array isn't altered because the work happens on a clone. If a case misspells a name, With fails at once and says no setting has that name, so a typo can't quietly leave the old expectation in place.

Pressing OK and waiting for its button to be enabled again is now needed in several cases, so it becomes WriteSettings. It is the same click and the same wait the write test has today, and the remark on why the re-enabled button marks the end of the write moves along with it. The existing write test keeps its meaning: change the service date to 90, write, read, compare, and expect no message box.

One changed value per write is a narrow sample, so I add a case that changes four at once: service date 300, grace period 7, retest minimum 12 and maximum 70. I choose 300 deliberately because it doesn't fit in one byte, so a write that kept only the low byte would return 44 and fail. The other three sit close to it among the times, where a shifted field would show. I expect the panel to accept these values, but its limits are worth checking when the case first runs.

The restore case joins steps that are otherwise apart. It reads the device, writes it back unchanged so that Save becomes available, and saves to a file. It then sets the service date to 90 and the grace period to 7, writes and reads again, and confirms that the device really did change. Without that middle check, a write that did nothing would make the final comparison pass for the wrong reason.

After loading the file the case compares the panel straight away, before anything goes back to the device. Then it writes, reads and compares once more. The two comparisons separate two faults: if the first fails, the file or its loading is wrong; if only the second fails, the write is. Both expect plain DEVICE_SETTINGS, so the service date must be 60 again and the grace period 14.

The sensitivity needs some thought there, since the settings file may not carry it at all. Nothing in the case changes it, so it should still read 3, either because the file holds it or because loading leaves it alone. If loading blanked it, the following write would send that blank to the device, which is a fault this comparison ought to catch.

Dialogs are pinned as well. The four-value case expects none, like the present write test. The restore case expects exactly the saved confirmation, which means the three writes and the load must be silent. The message list needs no extra clearing, because each case's assertions already count only its own dialogs once a Device has connected.

The restore case needs a temporary file, and the existing save test already builds a unique .cfg path. I move that expression into TempCfg, comment included, so both use the same naming and the save test's path keeps its form. The new case deletes its file in a finally block placed outside the Device, so the file goes away even when connecting fails. Only the tests and their helpers change; nothing in the program they exercise has to.

@@ -39,6 +39,17 @@
         static SubSet_Time Time => Field<SubSet_Time>(Settings, "M_subSet_Time");
         static SubSet_User User => Field<SubSet_User>(Settings, "M_subSet_User");
         static SubSet_Override Override => Field<SubSet_Override>(Settings, "M_subSet_Override");
+
+        /// <summary>
+        /// What a freshly connected simulated device holds, in the order and wording of Shown.
+        /// </summary>
+        static readonly string[] DEVICE_SETTINGS =
+        {
+            "service date=60", "grace period=14", "retest min=10", "retest max=60",
+            "start period=3", "restart period=30", "blocking time=5",
+            "unit=0", "blocking limit=4", "sensitivity=3",   // mg/L, limit 25, sensitivity 3
+            "door trigger=on", "override time=24", "pin code=1234"
+        };
 
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, ANY).GetValue(o);
         /// <summary>
@@ -120,6 +131,56 @@
             }
         }
 
+        /// <summary>
+        /// The settings the panel shows now, each as "name=value", so that a failed comparison
+        /// tells which setting differs.
+        /// </summary>
+        static string[] Shown() => UiThread.Get(() => new[]
+        {
+            "service date=" + Time.P_ServiceDate,
+            "grace period=" + Time.P_GracePeriod,
+            "retest min=" + Time.P_RetestTimeMin,
+            "retest max=" + Time.P_RetestTimeMax,
+            "start period=" + Time.P_StartPeriod,
+            "restart period=" + Time.P_RestartPeriod,
+            "blocking time=" + Time.P_BlockingTime,
+            "unit=" + User.P_Combo_Unit_Index,
+            "blocking limit=" + User.P_Combo_BlockingLimit_Index,
+            "sensitivity=" + User.P_Combo_GSensor_Index,
+            "door trigger=" + (Field<O20_NamedOnOff>(Field<SubSet_Optional>(Settings, "M_subSet_Optional"), "on_DoorTrigger").P_ON ? "on" : "off"),
+            "override time=" + Override.P_OverrideTime,
+            "pin code=" + Override.P_PinCode
+        });
+
+        /// <summary>
+        /// A copy of the given settings in which each "name=value" change replaces the entry of
+        /// that name; a name that is not there fails the test.
+        /// </summary>
+        static string[] With(string[] settings, params string[] changes)
+        {
+            string[] result = (string[])settings.Clone();
+            foreach (string change in changes)
+            {
+                string name = change.Substring(0, change.IndexOf('=') + 1);
+                int at = Array.FindIndex(result, s => s.StartsWith(name, StringComparison.Ordinal));
+                Assert.True(at >= 0, "no setting named " + name);
+                result[at] = change;
+            }
+            return result;
+        }
+
+        // Presses OK and waits for the write to finish.
+        static void WriteSettings()
+        {
+            Click(Settings, "M_btnSky_OK_MouseClick");
+            // The OK button is disabled while the write runs, so its re-enabling marks the
+            // write as finished.
+            WaitFor(() => UiThread.Get(() => Field<A12_Button_Sky>(Settings, "btnSky_OK").P_Enabled));
+        }
+
+        // A unique temp name keeps repeated runs from sharing a file.
+        static string TempCfg() => Path.Combine(Path.GetTempPath(), "zsettings-" + Guid.NewGuid().ToString("N") + ".cfg");
+
         // Opens the Settings panel as its icon does and waits for the panel it shows once the
         // replies are in; what the PC held of the three settings it counts is dropped first.
         static void ReadSettings()
@@ -143,16 +204,8 @@
             using (new Device())
             {
                 ReadSettings();
-                UiThread.Run(() =>
-                {
-                    // The expected values are those the simulated device holds, read back from the
-                    // Time sub-panel's properties.
-                    Assert.Equal(new[] { "60", "14", "10", "60", "3", "30", "5" }, new[] { Time.P_ServiceDate, Time.P_GracePeriod, Time.P_RetestTimeMin, Time.P_RetestTimeMax, Time.P_StartPeriod, Time.P_RestartPeriod, Time.P_BlockingTime });
-                    Assert.Equal(new[] { 0, 4, 3 }, new[] { User.P_Combo_Unit_Index, User.P_Combo_BlockingLimit_Index, User.P_Combo_GSensor_Index });   // mg/L, limit 25, sensitivity 3
-                    // The door trigger option read from the device must be on.
-                    Assert.True(Field<O20_NamedOnOff>(Field<SubSet_Optional>(Settings, "M_subSet_Optional"), "on_DoorTrigger").P_ON);
-                    Assert.Equal(new[] { "24", "1234" }, new[] { Override.P_OverrideTime, Override.P_PinCode });
-                });
+                // The expected values are those the simulated device holds.
+                Assert.Equal(DEVICE_SETTINGS, Shown());
             }
         }
 
@@ -165,18 +218,25 @@
                 // Only the service date changes; everything else must come back unchanged on the
                 // next read.
                 UiThread.Run(() => Time.P_ServiceDate = "90");
-                Click(Settings, "M_btnSky_OK_MouseClick");
-                // The OK button is disabled while the write runs, so its re-enabling marks the
-                // write as finished.
-                WaitFor(() => UiThread.Get(() => Field<A12_Button_Sky>(Settings, "btnSky_OK").P_Enabled));
+                WriteSettings();
                 ReadSettings();
-                UiThread.Run(() =>
-                {
-                    Assert.Equal(new[] { "90", "14", "10", "60" }, new[] { Time.P_ServiceDate, Time.P_GracePeriod, Time.P_RetestTimeMin, Time.P_RetestTimeMax });
-                    Assert.Equal(0, User.P_Combo_Unit_Index);   // the unit written back is the one read
-                    Assert.Equal("1234", Override.P_PinCode);
-                });
+                Assert.Equal(With(DEVICE_SETTINGS, "service date=90"), Shown());
                 // A successful write shows no message box.
+                Assert.Empty(Messages());
+            }
+        }
+
+        [Fact]
+        public void OkWritesSeveralChangedSettingsTogether()
+        {
+            using (new Device())
+            {
+                ReadSettings();
+                // 300 needs two bytes, so a write that kept only the low one would show.
+                UiThread.Run(() => { Time.P_ServiceDate = "300"; Time.P_GracePeriod = "7"; Time.P_RetestTimeMin = "12"; Time.P_RetestTimeMax = "70"; });
+                WriteSettings();
+                ReadSettings();
+                Assert.Equal(With(DEVICE_SETTINGS, "service date=300", "grace period=7", "retest min=12", "retest max=70"), Shown());
                 Assert.Empty(Messages());
             }
         }
@@ -210,8 +270,7 @@
         [Fact]
         public void SettingsSavedToACfgFileLoadBackIntoThePanel()
         {
-            // A unique temp name keeps repeated runs from sharing a file.
-            string file = Path.Combine(Path.GetTempPath(), "zsettings-" + Guid.NewGuid().ToString("N") + ".cfg");
+            string file = TempCfg();
             lock (UiThread.Messages) UiThread.Messages.Clear();
             UiThread.Answer = DialogResult.OK;
             try
@@ -258,6 +317,39 @@
             finally { UiThread.Answer = null; File.Delete(file); }
         }
 
+        [Fact]
+        public void SettingsSavedFromADeviceRestoreItAfterAChange()
+        {
+            string file = TempCfg();
+            try
+            {
+                using (new Device())
+                {
+                    ReadSettings();
+                    // OK enables Save; nothing was changed, so the file holds the device's own
+                    // settings.
+                    WriteSettings();
+                    Choosing(file, () => Click(Settings, "M_btnSky_Save_MouseClick"));
+
+                    // The device must really change, or the restore below would prove nothing.
+                    UiThread.Run(() => { Time.P_ServiceDate = "90"; Time.P_GracePeriod = "7"; });
+                    WriteSettings();
+                    ReadSettings();
+                    Assert.Equal(With(DEVICE_SETTINGS, "service date=90", "grace period=7"), Shown());
+
+                    // Loading fills the panel; only OK then puts the settings back on the device.
+                    Choosing(file, () => Click(Settings, "M_btnSky_Load_MouseClick"));
+                    Assert.Equal(DEVICE_SETTINGS, Shown());
+                    WriteSettings();
+                    ReadSettings();
+                    Assert.Equal(DEVICE_SETTINGS, Shown());
+                    // Only the save is confirmed; the writes and the load add no message.
+                    Assert.Equal(new[] { _DEF_LANG.GET_TEXT(_DEF_LANG.ID_G340_SAVED_DONE) }, Messages());
+                }
+            }
+            finally { File.Delete(file); }
+        }
+
         // Starts a calibration or check with one of the panel's buttons and waits for its result:
         // the stage texts at the final value frame, then the dialog about 3 s later.
         static string[] Calibrate(string button, string altitude = null)
